When the jobs dashboard turns someone away, the warning in the log is hard to act on. It speaks only of "an area", although several dashboards with different role requirements use this filter. It names just the first missing role, and its "Current roles" list is really every claim the user has, each prefixed with a type name. The warning should say which path was requested, every role the user lacks, and the roles they actually hold, with the full requirement shown for unauthenticated visitors too. Who gets in must not change.

Authorize has two ways of refusing. An unauthenticated request gets a fixed sentence, "Attemp to access an area and user is not authenticated", and an authenticated user who lacks a role gets a longer one. Both set the HANGFIRE_DASHBOARD_NOTAUTH item and return false. The decisions are fine; what is poor is the information left behind for whoever reads the log and has to work out why access was refused.

The first gap is "an area". The program registers this filter four times: twice with role lists taken from options, once with "admins" and once with "users". An unauthenticated refusal from any of them produces an identical line, so the reader cannot tell which dashboard was involved. The role refusal at least carries the full requirement, but two of those lists are configurable and could coincide. The request path settles it. I combine PathBase and Path because a dashboard is probably mounted on a path prefix, in which case Path alone would hold only the remainder.

The second gap is that the loop returns on the first role for which IsInRole is false, so only that role is named. Somebody who grants it and tries again may simply meet the next one. Collecting every missing role first and refusing when the collection is not empty gives the same answer: the user passes exactly when IsInRole is true for all required roles. The cost is a few more IsInRole calls on a refusal, which is negligible for lists this short.

The third gap is the text after "Current roles are". It is built from user.Claims, so the name, identifiers and anything else the sign-in adds are all presented as roles. Each value is also prefixed with x.Subject, which is the ClaimsIdentity owning the claim rather than the claim's type. ClaimsIdentity has no text form of its own, so the prefix is just its type name, repeated for every claim.

Take a user "user1" with a name claim "user1" and a role claim "users", on a dashboard at /jobs requiring "admins" and "auditors". Today the warning says the user "is not in role admins" and that the current roles are "System.Security.Claims.ClaimsIdentity:user1,System.Security.Claims.ClaimsIdentity:users". With the new lines it says access to /jobs is refused because the user is not in these roles: admins,auditors, and that the current roles are users. An unauthenticated request to the same place logs /jobs and admins,auditors instead of only the fixed sentence.

To pick out the roles I could filter on ClaimTypes.Role, but that would mislead whenever an identity is configured with a different role claim type, as token-based sign-ins often are. The log would then claim the user has no roles while IsInRole happily finds them. Asking each identity for its own RoleClaimType matches how the standard ClaimsPrincipal evaluates IsInRole, so the message and the decision rest on the same claims. Several identities may carry the same role, hence the Distinct.

An empty list needs a visible form. A user with no role claims would otherwise produce "Current roles are  but needs", which looks like a formatting fault. The same goes for a filter constructed with no roles, whose requirement now appears in the unauthenticated warning. Both go through one small helper that writes "(none)". The constructor uses it too, and a null role array still fails there with the ArgumentNullException from string.Join, as it does now.

The visible differences are confined to the log. The wording changes, including the "Attemp" misspelling, and the structured field rolename gives way to missingroles, while path is new. The fields username, allroles and requiredRolesflattened keep their names, though allroles now holds roles only. Any saved log search relying on the old sentence or on rolename would need adjusting; whether one exists still has to be checked. The log level, the item key and the return values stay as they are.

A test should use a capturing logger and pin the path and requirement in the unauthenticated warning, then a user missing two roles, checking that both are named, that a non-role claim value is absent, and that the item is set. Two more cases are worth having: an identity with a custom role claim type, whose roles must show up, and one with no role claims, which must read "(none)". A user holding every role should still get true with no warning and no item set.

@@ -1,6 +1,7 @@
 /*
  * Grants Hangfire dashboard access only to an authenticated user who holds every role passed to
- * the constructor. A refusal is logged and flagged in HttpContext.Items under
+ * the constructor. A refusal is logged with the requested path, the required roles and, for an
+ * authenticated user, every missing role. It is also flagged in HttpContext.Items under
  * HANGFIRE_DASHBOARD_NOTAUTH, so later request code can tell that this filter refused the request.
  * With an empty role list, any authenticated user passes.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Security.Claims;
 using Hangfire.States;
 
 namespace ZenroRo.Elite.Jobs.Service
@@ -39,7 +41,7 @@
             this.serviceProvider = serviceProvider;
             this.requiredRoles = requiredRoles;
             // Built once so that each refusal log can show the full requirement.
-            this.requiredRolesflattened= String.Join(",",requiredRoles);
+            this.requiredRolesflattened = FlattenRoles(requiredRoles);
             logger = serviceProvider.GetRequiredService<ILogger<EliteAuthorizationFilter>>();
         }
 
@@ -47,34 +49,48 @@
         {
             var httpContext = context.GetHttpContext();
             var user = httpContext.User;
+            // PathBase is included because the dashboard may be mounted below a path prefix.
+            var path = $"{httpContext.Request.PathBase}{httpContext.Request.Path}";
 
             // A missing Identity counts as unauthenticated, because null is not equal to true.
             if (user.Identity?.IsAuthenticated != true)
             {
-                logger.LogWarning("Attemp to access an area and user is not authenticated");
+                logger.LogWarning("Attempt to access {path} refused because the user is not authenticated.  " +
+                    "Access needs all of these roles {requiredRolesflattened}",
+                    path, requiredRolesflattened);
                 httpContext.Items[HANGFIRE_DASHBOARD_NOTAUTH] = true;
                 return false;
             }
 
             var username = user.Identity?.Name ?? "No Username";
-            foreach (var role in requiredRoles)
+            // Every missing role is collected, so one log entry shows all that the user still needs.
+            var missingroles = requiredRoles.Where(role => !user.IsInRole(role)).ToList();
+            if (missingroles.Count > 0)
             {
-                // The first missing role ends the check, so the log names only that role.
-                if (!user.IsInRole(role))
-                {
-                    // Each claim is written as its Subject and Value, joined by commas, for the
-                    // warning below.
-                    var allroles = string.Join(",",user.Claims?.Select(x => (string)$"{x.Subject}:{x.Value}").ToList()??new List<string>());
-
-                    logger.LogWarning("Attemp to access an area and user, {username}, is not in role {rolename}.  " +
-                        "Current roles are {allroles} but needs all of these roles {requiredRolesflattened}",
-                        username,role,allroles, requiredRolesflattened);
-                    httpContext.Items[HANGFIRE_DASHBOARD_NOTAUTH] = true;
-                    return false;
-                }
+                logger.LogWarning("Attempt to access {path} refused because user, {username}, is not in these roles: {missingroles}.  " +
+                    "Current roles are {allroles} but needs all of these roles {requiredRolesflattened}",
+                    path, username, FlattenRoles(missingroles), FlattenRoles(GetCurrentRoles(user)), requiredRolesflattened);
+                httpContext.Items[HANGFIRE_DASHBOARD_NOTAUTH] = true;
+                return false;
             }
 
             return true;
         }
+
+        // Each identity names its own role claim type, which is also what IsInRole looks at.
+        private static IEnumerable<string> GetCurrentRoles(ClaimsPrincipal user)
+        {
+            return user.Identities
+                .SelectMany(identity => identity.FindAll(identity.RoleClaimType))
+                .Select(claim => claim.Value)
+                .Distinct();
+        }
+
+        // An empty list is written as "(none)", so that it does not read as a gap in the message.
+        private static string FlattenRoles(IEnumerable<string> roles)
+        {
+            var flattened = string.Join(",", roles);
+            return flattened.Length == 0 ? "(none)" : flattened;
+        }
     }
 }
